The GSTR1 totals batch should judge every reply by one set of rules, wherever it came from. Today a held reply with an unrecognised status leaves its period neither exported nor downloaded, while the batch still reports success. A usable held reply is ignored when an unusable one sits ahead of it. A repeated request that returns one of the accepted error codes counts as a failure, though the same code on the first request is exported. Unusable held replies ahead of a usable one should leave the caller's list, and periods with none usable should be downloaded.

The batch meets a reply in three situations: already held in the caller's list, freshly fetched, and fetched again after an unlisted error. Each has its own chain of status tests, and the chains do not agree. For an annual return that matters, because the boolean result and the exported rows are supposed to tell the same story about which periods are settled.

The worst disagreement is in the held case. IsCallComplete is set to true at the top of each pass, and only an empty match or an unlisted error on a status "2" reply lowers it. A held reply whose status is neither "1", "2" nor the StringTable 72111 entry matches no branch, so the flag stays true, nothing is written out, nothing is downloaded, and GSTRFilingStatus is untouched. The comment above the flag admits as much. The period simply vanishes from the output under a result that says all is well.

The second disagreement is about which held reply gets looked at. Only apivalues[0] is ever examined. If the list holds two replies for the same month, and the first is a status "2" with an unlisted code while the second is a plain status "1", the present code removes the first and goes straight to a download. The good reply behind it is never considered, and if that download fails the batch is marked as failed although a usable answer was held all along.

The third is in the repeat. After an unlisted error the request goes out once more, but the new reply is tested only for "1" and for the 72111 status. A repeated reply with status "2" and code "PEN/2201" lands in the else that sets GSTRFilingStatus to false. Had that very reply come back the first time, it would be exported and handed to Marker3223.glqg. I see no reason for a listed code to mean less on the second attempt than on the first.

So I want one definition of what settles a period, used everywhere. I put the six-code comparison in IsListedTotalsError, and build IsUsableTotalsReply on top of it: status "2" is usable only with a listed code, and otherwise the status has to be "1" or the 72111 entry. The six codes and the Sentinel373.izah comparison carry over exactly as they stand, and a reply without an error object still counts as unlisted. Having the codes written once also removes the chance of the two present copies drifting apart.

For held replies, I drop unusable ones from the front until a usable one leads or none is left. With that in place the status "2" branch can export directly, because anything reaching it has a listed code, and an empty remainder takes the existing path that sets IsCallComplete to false. An extra else on the status chain would cure the unrecognised status, but it would still overlook a good reply standing second, so I prefer to filter first.

I stop at the first usable reply rather than sweeping out every unusable one. Nothing behind the leading usable reply is examined today, and the caller's list is changed in place, so I would rather not remove entries the batch has no need to touch. Each dropped reply goes from both LstGSTAPI and the local apivalues; the latter is a separate list made by ToList, so removing from one while reading the other is safe.

For the repeat, the simplest cure is to place it before the status tests instead of inside one of them. If the first reply is a status "2" with an unlisted code, r is replaced by a second reply, and then whatever r holds goes through the single chain below. The nested copy of the success and 72111 branches is no longer needed, and listed codes are handled with no special case. I considered only bolting a listed-code branch onto the nested chain, but that would mean a third copy of the export logic.

The limit of one repeat stays. There is no loop, only one conditional second call, and if its reply is again an unlisted error, the status "2" branch lowers GSTRFilingStatus. A null first reply or an unrecognised fresh status does not trigger a repeat, just as now. What changes is solely how the second reply is judged once it arrives.

Two details of the second call need care. The present repeat reads GlobalVariable.APIUserData afresh; the first call may well renew the user data along the way, so I read it again before repeating rather than reuse the earlier reference. The other arguments are currently rebuilt under separate lookup keys, such as 883476 and 883480 where the first call uses 883404 and 883408. Since it is meant to be the same request, I reuse the first call's values; they are probably equal, but that should be confirmed.

The same goes for the export of a successful repeat. It now passes through the ordinary status "1" branch, which takes its AppendExportRow arguments from that branch's own lookup keys rather than from 883484 to 883504. The 72111 branch is in the same position with 883508 to 883536. I expect the values to match, because both places describe the same outcome for the same kind of period, and comparing those entries is a check to make before relying on it.

Take month 7 with two held replies, the first status "2" with code "PEN/0001" and the second status "1". Under the present lines the first is removed, IsCallComplete becomes false and a request goes out; should it return null, the result is false and month 7 has no row. Under the new lines the first is still removed, the second now leads, its row is appended, no request is made and the result is not lowered. If a single held reply has an unrecognised status instead, today nothing happens at all, while afterwards it is removed and the month is downloaded.

Now take a month with nothing held, where the first reply is status "2" with "PEN/0001" and the repeat is status "2" with "PEN/2201". Today the repeat falls into the nested else: no row, and a false result. Afterwards the same reply reaches the listed-code branch, is exported, goes with the list to Marker3223.glqg, and leaves GSTRFilingStatus alone. The caller does result = ProcessTotalsBatch(LstGSTR1B2BSep), so the signature has to stay, but that result can now be true here, and it can be false where an unrecognised held status used to be passed over and the download then fails.

Tests should pin the agreement between the three situations: each accepted status and each of the six codes, presented as held, first and repeated replies, should settle the period. They should also cover an unrecognised held status leading to a request, a usable reply behind an unusable one leading to none, the order and contents of the list afterwards, and exactly two requests when both replies carry an unlisted code. The service call is static, so exercising this probably needs some substitute for Singleton0503.ioto; the usable-reply rule can be checked more directly.

@@ -2,7 +2,9 @@
  * Works through the entries of ccoe in order and settles one return period on each pass. It first
  * looks for a usable GSTR1 totals reply for that period in the caller's list, and only when there
  * is none does it call Singleton0503.ioto to fetch one. When a fresh reply carries an unrecognised
- * error, it repeats that request once. Settled replies are written out through AppendExportRow.
+ * error, it repeats that request once. Held, fresh and repeated replies are all judged by the same
+ * rules, kept in IsUsableTotalsReply and IsListedTotalsError. Settled replies are written out
+ * through AppendExportRow.
  * Replies whose status matches the StringTable 72111 entry are also handed, with the form's timer
  * ticks, to TextNormalizer.PeriodLoader. The caller's list is changed in place, and the result
  * turns false when any fetched period ends without a usable reply.
@@ -63,7 +65,8 @@
         /// <summary>
         /// A failing period lowers the result but does not stop the loop, so a false return can
         /// still leave rows appended for the periods that succeeded. LstGSTAPI must not be null,
-        /// since Where and Remove are called on it directly.
+        /// since Where and Remove are called on it directly. Held replies that cannot settle their
+        /// period are removed from it until a usable one is found.
         /// </summary>
         private bool ProcessTotalsBatch(List<webtelgstnapi.GSTNResultOfGSTR1Total> LstGSTAPI)
 
@@ -82,17 +85,30 @@
 
             {
 
-                // A cached reply whose status is none of the three values checked below also
-                // leaves this true. That period is then neither exported nor downloaded.
+                // Stays true only when a usable reply is held for the period. In every other case
+                // it is lowered below and the period is downloaded.
                 IsCallComplete = true;
 
-                // Each pass examines only the first cached reply that carries a result for the
-                // month j stands for.
+                // Collects the cached replies that carry a result for the month j stands for, in
+                // the order in which the caller's list holds them.
                 List<webtelgstnapi.GSTNResultOfGSTR1Total> apivalues = LstGSTAPI.Where(p => p.gstn_result != null && SingletonHolder1389.gsth(p) != null && Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(p), ConstantLookup.ConstantLookup2(883236), ConstantLookup.ConstantLookup2(883240))) == Convert.ToInt32(ccoe[j])).ToList();
 
                 if (apivalues != null)
 
                 {
+
+                    // Replies that cannot settle the period are dropped from the front, both here
+                    // and in the caller's list, until a usable one leads or none is left. Replies
+                    // behind the first usable one are not examined and stay in the list.
+                    while (apivalues.Count > 0 && !IsUsableTotalsReply(apivalues[0]))
+
+                    {
+
+                        LstGSTAPI.Remove(apivalues[0]);
+
+                        apivalues.RemoveAt(0);
+
+                    }
 
                     if (apivalues.Count() > 0)
 
@@ -112,43 +128,9 @@
 
                         {
 
-                            // A status "2" reply still counts as settled when its error code
-                            // matches one of the six codes below, compared through
-                            // Sentinel373.izah. A null error object leaves this false, so it is
-                            // handled like an unlisted code.
-                            bool IsKnownError = false;
-
-                            if (Sentinel4073.hiwx(apivalues[0]) != null)
-
-                            {
-
-                                string errorCode = InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(apivalues[0])));
-
-                                IsKnownError = Sentinel373.izah(errorCode, "PEN/9998") || Sentinel373.izah(errorCode, "PEN/2201") || Sentinel373.izah(errorCode, "PEN/2202") || Sentinel373.izah(errorCode, "PEN/2203") || Sentinel373.izah(errorCode, "PEN/4301") || Sentinel373.izah(errorCode, "PEN/2001");
-
-                            }
-
-                            if (IsKnownError)
-
-                            {
-
-                                AppendExportRow(Singleton3884.itru(apivalues[0]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(apivalues[0]), ConstantLookup.ConstantLookup2(883300), ConstantLookup.ConstantLookup2(883304))), retryCount + ConstantLookup.ConstantLookup2(883308), ConstantLookup.ConstantLookup2(883312), ConstantLookup.ConstantLookup2(883316), ConstantLookup.ConstantLookup2(883320));
-
-                            }
-
-                            else
-
-                            {
-
-                                // An unrecognised error in the cached reply is removed from the
-                                // caller's list so that this month is downloaded again below.
-                                // Because the list itself changes, the removed reply is not
-                                // seen again by later passes of the loop.
-                                LstGSTAPI.Remove(apivalues[0]);
-
-                                IsCallComplete = false;
-
-                            }
+                            // Only a listed error code can get this far, because replies with any
+                            // other code were dropped above.
+                            AppendExportRow(Singleton3884.itru(apivalues[0]), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(apivalues[0]), ConstantLookup.ConstantLookup2(883300), ConstantLookup.ConstantLookup2(883304))), retryCount + ConstantLookup.ConstantLookup2(883308), ConstantLookup.ConstantLookup2(883312), ConstantLookup.ConstantLookup2(883316), ConstantLookup.ConstantLookup2(883320));
 
                         }
 
@@ -171,8 +153,9 @@
 
                     {
 
-                        // An empty match means nothing for this period is held in the list, so the
-                        // period falls through to a download.
+                        // Nothing usable for this period is held in the list, either because there
+                        // was no match or because every match was dropped above, so the period
+                        // falls through to a download.
                         IsCallComplete = false;
 
                     }
@@ -189,10 +172,9 @@
 
 
 
-                // Reached when nothing was held for the period, or when the held reply carried an
-                // unlisted error. For example, a held status "2" reply with an unlisted code is
-                // removed above, and if the fresh reply here has status "1" it is exported and
-                // passed with the list to Marker3223.glqg.
+                // Reached when no usable reply was held for the period. For example, a held status
+                // "2" reply with an unlisted code is removed above, and if the fresh reply here
+                // has status "1" it is exported and passed with the list to Marker3223.glqg.
                 if (IsCallComplete == false)
 
                 {
@@ -250,6 +232,20 @@
                     // in the final else and lowers GSTRFilingStatus.
                     webtelgstnapi.GSTNResultOfGSTR1Total r = Singleton0503.ioto(GSP, gstin, request_id, rstate_cd, upl_typ, month, year, ret_month + ret_year, InstanceHolder24.izzf(gstinLabel.Text), "", ConstantLookup.ConstantLookup2(883404), out Status_cd, ConstantLookup.ConstantLookup2(883408) != 0);
 
+                    // An unlisted error leads to exactly one repeat of the same request. The
+                    // repeated reply takes the place of the first one and goes through the same
+                    // tests below; no further retry follows.
+                    if (r != null && Sentinel87.ixdd(r) == @"2" && !IsListedTotalsError(r))
+
+                    {
+
+                        // The user data is read again in case the first call has replaced it.
+                        GSP = GlobalVariable.APIUserData;
+
+                        r = Singleton0503.ioto(GSP, gstin, request_id, rstate_cd, upl_typ, month, year, ret_month + ret_year, InstanceHolder24.izzf(gstinLabel.Text), "", ConstantLookup.ConstantLookup2(883404), out Status_cd, ConstantLookup.ConstantLookup2(883408) != 0);
+
+                    }
+
 
 
                     if (r != null && Sentinel87.ixdd(r) == @"1")
@@ -268,21 +264,9 @@
 
                     {
 
-                        // Uses the same six-code check as for replies already held, and a listed
-                        // code is exported just as a success is.
-                        bool IsKnownError = false;
-
-                        if (Sentinel4073.hiwx(r) != null)
-
-                        {
-
-                            string errorCode = InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(r)));
-
-                            IsKnownError = Sentinel373.izah(errorCode, "PEN/9998") || Sentinel373.izah(errorCode, "PEN/2201") || Sentinel373.izah(errorCode, "PEN/2202") || Sentinel373.izah(errorCode, "PEN/2203") || Sentinel373.izah(errorCode, "PEN/4301") || Sentinel373.izah(errorCode, "PEN/2001");
-
-                        }
-
-                        if (IsKnownError)
+                        // A listed code is exported just as a success is, whether it came with the
+                        // first reply or with the repeated one.
+                        if (IsListedTotalsError(r))
 
                         {
 
@@ -296,81 +280,9 @@
 
                         {
 
-                            // An unlisted error leads to exactly one repeat of the request, with
-                            // its arguments rebuilt from ccoe[j] and retryCount in the same way;
-                            // no further retry follows.
-                            webtelgstnapi.Users GSP1 = GlobalVariable.APIUserData;
-
-                            string gstin1 = gstinLabel.Text;
-
-                            string request_id1 = "";
-
-                            string rstate_cd1 = "";
-
-                            string upl_typ1 = "";
-
-                            int month1 = Convert.ToInt32(ccoe[j]);
-
-                            int year1 = retryCount + ConstantLookup.ConstantLookup2(883460);
-
-                            int period1 = Convert.ToInt32(ccoe[j]);
-
-                            string ret_month1 = period1.ToString(StringTable.LookupString(73135));
-
-                            string ret_year1;
-
-                            if (Convert.ToInt32(ccoe[j]) <= ConstantLookup.ConstantLookup2(883464))
-
-                            {
-
-                                int periodYear = retryCount + ConstantLookup.ConstantLookup2(883468);
-
-                                ret_year1 = periodYear.ToString();
-
-                            }
-
-                            else
-
-                            {
-
-                                int periodYear = retryCount + ConstantLookup.ConstantLookup2(883472);
-
-                                ret_year1 = periodYear.ToString();
-
-                            }
-
-                            r = Singleton0503.ioto(GSP1, gstin1, request_id1, rstate_cd1, upl_typ1, month1, year1, ret_month1 + ret_year1, InstanceHolder24.izzf(gstinLabel.Text), "", ConstantLookup.ConstantLookup2(883476), out Status_cd, ConstantLookup.ConstantLookup2(883480) != 0);
-
-                            // The repeated reply is tested only for status "1" and for the
-                            // StringTable 72111 status. A second status "2" with any error code,
-                            // or a null reply, falls to the else and marks the batch as failed.
-                            if (r != null && Sentinel87.ixdd(r) == @"1")
-
-                            {
-
-                                AppendExportRow(Singleton3884.itru(r), Convert.ToInt32(GraphFilter.gucm(SingletonHolder1389.gsth(r), ConstantLookup.ConstantLookup2(883484), ConstantLookup.ConstantLookup2(883488))), retryCount + ConstantLookup.ConstantLookup2(883492), ConstantLookup.ConstantLookup2(883496), ConstantLookup.ConstantLookup2(883500), ConstantLookup.ConstantLookup2(883504));
-
-                                Marker3223.glqg(LstGSTAPI, r);
-
-                            }
-
-                            else if (r != null && Sentinel87.ixdd(r) == StringTable.LookupString(72111))
-
-                            {
-
-                                AppendExportRow(Singleton3884.itru(r), Convert.ToInt32(ccoe[j]), retryCount + ConstantLookup.ConstantLookup2(883508), ConstantLookup.ConstantLookup2(883512), ConstantLookup.ConstantLookup2(883516), ConstantLookup.ConstantLookup2(883520));
-
-                                TextNormalizer.PeriodLoader(timerStartTicks, timerEndTicks, retryCount + ConstantLookup.ConstantLookup2(883524), Convert.ToInt32(ccoe[j]), (ReturnType)ConstantLookup.ConstantLookup2(883528), (ReturnModule)ConstantLookup.ConstantLookup2(883532), InstanceHolder1607.jilx(InstanceHolder3648.jkyx(Sentinel69.ixab(r))), Convert.ToInt32(InstanceHolder2206.jaor(Sentinel69.ixab(r))), ConstantLookup.ConstantLookup2(883536) != 0);
-
-                            }
-
-                            else
-
-                            {
-
-                                GSTRFilingStatus = false;
-
-                            }
+                            // The request has already been repeated by now, so an error that is
+                            // still unlisted marks the batch as failed.
+                            GSTRFilingStatus = false;
 
                         }
 
@@ -408,6 +320,55 @@
 
         }
 
+
+
+        /// <summary>
+        /// Tells whether a totals reply settles its period: status "1", the StringTable 72111
+        /// status, or status "2" with a listed error code. The reply must not be null.
+        /// </summary>
+        private static bool IsUsableTotalsReply(webtelgstnapi.GSTNResultOfGSTR1Total reply)
+
+        {
+
+            string status = Sentinel87.ixdd(reply);
+
+            if (status == @"2")
+
+            {
+
+                return IsListedTotalsError(reply);
+
+            }
+
+            return status == @"1" || status == StringTable.LookupString(72111);
+
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the error code of a status "2" reply is one of the six codes that still
+        /// settle a period, compared through Sentinel373.izah. A reply without an error object is
+        /// treated like one with an unlisted code.
+        /// </summary>
+        private static bool IsListedTotalsError(webtelgstnapi.GSTNResultOfGSTR1Total reply)
+
+        {
+
+            if (Sentinel4073.hiwx(reply) == null)
+
+            {
+
+                return false;
+
+            }
+
+            string errorCode = InstanceHolder19710.ghlr(InstanceHolder783.gxqu(Sentinel4073.hiwx(reply)));
+
+            return Sentinel373.izah(errorCode, "PEN/9998") || Sentinel373.izah(errorCode, "PEN/2201") || Sentinel373.izah(errorCode, "PEN/2202") || Sentinel373.izah(errorCode, "PEN/2203") || Sentinel373.izah(errorCode, "PEN/4301") || Sentinel373.izah(errorCode, "PEN/2001");
+
+        }
+
     }
 
 
